While a card is being dragged on the agenda board, the floating label with its title goes exactly where it is told, even when that puts part of it past the right or bottom edge. Near those edges the title is cut off just when the user is aiming at a column there.

Keep the whole label inside the area it floats over, with a small gap to every edge, also when that area changes size during a drag. If the area is too narrow for the label, shorten the label. Away from the edges, its position should not change.

The drag label is an adorner whose single child is a content presenter, and its place on screen comes only from a TranslateTransform on that child. SetPosition takes a left and a top value and copies them straight into the transform. Nothing on that path compares the values with the size of the label or with the size of the element underneath, so the label goes wherever it is sent, including partly outside.

The program creates the adorner over RootGrid, which is probably the content root of the agenda window. Whatever passes the right or bottom side of that grid is then most likely outside the window and not drawn. The card title matters most while the user is choosing where to drop, and the outermost column is a perfectly ordinary target, so this is a gap in normal use and not a rare corner.

I want the label held inside the adorned element, and I want that decided in the adorner. The alternative is to have the drag code adjust the coordinates before calling SetPosition, but that code would need the measured size of the label, which only the adorner has at hand through its presenter. Every place that moves the label would also have to repeat the same arithmetic. With the rule inside DragAdorner, the constructor and SetPosition keep their signatures and existing calls benefit as they stand.

I also consider flipping the label to the other side of the pointer near an edge, the way tooltips sometimes behave. SetPosition receives only the wanted corner of the label and not the pointer position, so a flip would need another argument from the caller, and it makes the label jump. Stopping at the edge is smoother and needs no new information. The label may slide under the pointer there, but it is not hit-test visible, so it does not take input away from the drop target.

The core is a small calculation per axis. The furthest allowed offset is the available length minus the label length minus a gap of 4. The result is the requested offset, lowered to that limit if necessary and then raised to at least 4. The order matters: when the label cannot fit, the limit falls below the gap, and applying the lower bound last keeps the start of the title on screen instead of pushing it off to the left.

Take an adorned element 1000 wide and a label 150 wide, with a requested left of 950. Under the present lines the transform gets X = 950, the label reaches to 1100, and its last 100 units lie beyond the edge. With the new rule the limit is 1000 - 150 - 4 = 846, so X becomes 846 and the label ends at 996. A requested left of 300 gives 300 both before and after, because it lies between 4 and 846.

Clamping once in SetPosition is not sufficient. If SetPosition is called before the first layout pass, the presenter's DesiredSize is still zero, and the calculation would treat the label as having no width. The element can also change size while the drag is going on. I therefore keep the position that was asked for, not the clamped one, and work out the transform again in ArrangeOverride. Keeping the raw request also means that a label pushed inwards by a smaller window can return to where it was wanted once there is room again.

That second calculation depends on layout running when the adorned element is resized. As far as I know, the WPF adorner layer invalidates its adorners when the render size of their element changes, so the measure and arrange overrides are the natural hooks and I do not need to subscribe to SizeChanged or remember to unsubscribe. It is still worth checking by hand by resizing the window with a label on show. An ordinary pointer move continues to touch only the transform, so the existing comment about avoiding a new layout pass stays true.

ArrangeOverride must not invent a position. If nobody has called SetPosition yet, the presenter has no requested place, and today it simply sits at the origin. I represent that state with a nullable Point and return early when it is null, so an adorner that has never been positioned does not jump to the 4, 4 corner. The recalculation comes before the presenter is arranged, so a transform created there is already in place when its layout runs.

An element narrower than the label needs one more step, because no offset can make the label fit. MeasureOverride currently hands the incoming constraint directly to the presenter, and an adorner layer normally offers unlimited space, so the element's width plays no part. I limit the measuring width to the element's width minus both gaps. For an element 120 wide that is 112, and a label filling those 112 units gets a limit of 120 - 112 - 4 = 4, which leaves it exactly between the two gaps. I leave the height alone, since a single line of text cannot usefully be made shorter.

An adorned element without a size is the remaining edge case. With a render width or height of zero the calculation would force the label to the gap for no reason, so the requested offset passes through unchanged on that axis, and the measure step likewise leaves the constraint as it is. The real position follows at the next arrange. The left and top sides behave a little differently from now on as well: a request of 2 or of -30 ends at 4, which is what keeping a gap to every edge means.

A test should pin down the resulting transform after a layout pass: a request well inside is untouched, one past the right or bottom stops 4 units short of that side, and a negative one becomes 4. Two further cases deserve cover: calling SetPosition before the first layout and finding the label inside afterwards, and shrinking then enlarging the element and finding the label back at its requested place. DragAdorner is a private nested class, so such a test probably has to go through the window or remain a manual check.

@@ -121,11 +121,19 @@
 
     /// <summary>
     /// Floating label that shows a dragged card's title, or "(No title)" when the title is blank.
-    /// It is not hit-test visible, so it does not catch mouse input during the drag.
+    /// It is not hit-test visible, so it does not catch mouse input during the drag. The label is
+    /// held inside the adorned element, so a position near an edge does not cut it off.
     /// </summary>
     private sealed class DragAdorner : Adorner
     {
+        // Gap kept between the label and every edge of the adorned element.
+        private const double EdgeGap = 4;
+
         private readonly ContentPresenter _contentPresenter;
+
+        // The position last passed to SetPosition, before it is held inside the adorned element.
+        // It is null until the first call.
+        private Point? _requestedPosition;
 
         public DragAdorner(UIElement adornedElement, string text)
             : base(adornedElement)
@@ -150,11 +158,31 @@
         }
 
         /// <summary>
-        /// Reuses the existing TranslateTransform. It creates a new one only when none is set or a
-        /// different transform type is present.
+        /// Moves the label to the given position, or to the nearest one that keeps it inside the
+        /// adorned element. The requested position is remembered for later layout passes.
         /// </summary>
         public void SetPosition(double left, double top)
         {
+            _requestedPosition = new Point(left, top);
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Does nothing until SetPosition has been called. Reuses the existing TranslateTransform.
+        /// It creates a new one only when none is set or a different transform type is present.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            if (_requestedPosition is not { } requested)
+            {
+                return;
+            }
+
+            var bounds = AdornedElement.RenderSize;
+            var label = _contentPresenter.DesiredSize;
+            var left = HoldInside(requested.X, label.Width, bounds.Width);
+            var top = HoldInside(requested.Y, label.Height, bounds.Height);
+
             if (_contentPresenter.RenderTransform is not TranslateTransform transform)
             {
                 transform = new TranslateTransform();
@@ -163,6 +191,24 @@
 
             transform.X = left;
             transform.Y = top;
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to the requested one that keeps EdgeGap free at both ends of
+        /// the available length.
+        /// </summary>
+        private static double HoldInside(double requested, double labelLength, double availableLength)
+        {
+            // An adorned element without a size gives nothing to hold the label against.
+            if (availableLength <= 0)
+            {
+                return requested;
+            }
+
+            var furthest = availableLength - labelLength - EdgeGap;
+            // The lower bound is applied last, so the start of a label that does not fit stays
+            // visible.
+            return Math.Max(EdgeGap, Math.Min(requested, furthest));
         }
 
         protected override int VisualChildrenCount => 1;
@@ -174,12 +220,25 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _contentPresenter.Measure(constraint);
+            // The constraint can be unlimited, so the width of the adorned element is applied here.
+            // A title that does not fit is then trimmed.
+            var width = constraint.Width;
+            var availableWidth = AdornedElement.RenderSize.Width;
+            if (availableWidth > 0)
+            {
+                width = Math.Min(width, Math.Max(0, availableWidth - (2 * EdgeGap)));
+            }
+
+            _contentPresenter.Measure(new Size(width, constraint.Height));
             return _contentPresenter.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The label or the adorned element may have changed size since SetPosition was called,
+            // so the requested position is held inside the edges again.
+            ApplyPosition();
+
             // The label is always arranged at the origin. Its on-screen position comes only from
             // the render transform, so SetPosition moves it without a new layout pass.
             _contentPresenter.Arrange(new Rect(_contentPresenter.DesiredSize));
